The calibration results view does not keep up with the calibration it is given. Assigning no calibration leaves the previous results on screen. When a new calibration lacks the selected channel, the view stays on a disabled, empty tab, and resetting the selection can land on a channel whose detector is disabled. Only usable channels should ever be selected automatically, the channel a user picked should come back when a later calibration offers it, and an empty calibration should clear every tab. Resetting forgets that pick. Printing should return false when the selected channel is unusable.

The view has two ideas of which channel is worth showing, and they disagree. The comment at the top says a tab is enabled only when its channel has calibration data and its detector setting is enabled. ResetSelection asks only the first half of that: it takes the first index for which GetCalibAna is not null. A channel with data but a disabled detector passes that test, so the selection can land on a tab the rest of the control treats as out of bounds.

The second weakness is in UpdateInformationInControls. It returns at once when m_Calibration is null, and its comment admits that the tabs keep whatever they displayed before. So the control holds no calibration while the screen still presents figures from an earlier one. For measurement results that is the worst kind of stale display, because nothing tells the reader that the numbers no longer belong to the current data.

The third is that filling the tabs never looks at the selection. The branch for a channel without data disables the tab and clears its controls, then the loop moves on and the method ends. If that tab was the selected one, the user is left facing an empty page whose header is greyed out, even though a neighbouring channel may be full of results.

A concrete case: one calibration has data for channels 0 and 2, both detectors are enabled, and the user clicks tab index 2. The next calibration has data for channel 0 only. Under the present lines SelectedIndex remains 2, on a cleared, disabled tab. With the change, index 2 is unavailable, so the first available index, 0, is selected. If a third calibration has channels 0 and 2 again, the view goes back to 2, because that is what the user picked.

A second case shows the reset problem. Channel 0 has an analysis but its detector is disabled, and channel 1 has an analysis with its detector enabled. Today ResetSelection stops at index 0, since GetCalibAna(0) is not null. The new lines look for the first true entry in an array that reads false, true, and so on, and choose index 1. If no entry is true, the selection stays where it is, as it does now when no channel has data.

I want one answer to the question of whether a channel is usable, so I keep a boolean per tab, worked out in the same loop that fills the tabs. Reading it back from the tab's IsEnabled property is the obvious shortcut, but in WPF that property also reads false while any parent element is disabled. If a calibration arrives while the surrounding page is temporarily locked, every channel would look unusable and the selection would go wrong.

For the null case I drop the early return and let the loop run with a null analysis for each channel. That reuses the branch that already handles a missing channel, so clearing needs no second code path. With no calibration every availability entry becomes false, every tab is disabled and cleared, and the selection is left alone because there is nowhere better to go. Nothing is looked up on the null object, since the lookup is guarded.

Remembering the user's choice needs the tab control's SelectionChanged event. That event bubbles, so a list or combo box inside a channel page could raise it through the same handler. I therefore compare OriginalSource with the tab control itself and ignore anything else. I also ignore a selection on an unavailable channel: WPF picks the first tab by itself when the control loads with nothing selected, and that must not count as a deliberate pick.

The view's own moves must not count either. If falling back from 2 to 0 overwrote the remembered channel, the later return to 2 would never happen. SelectChannel saves the remembered index, sets SelectedIndex, and puts the saved value back. The event is raised synchronously while the property is being set, so this is enough, and it spares me a separate flag that every path would have to reset correctly.

When new data arrives the order of preference is the remembered channel, then the current tab if it is still usable, then the first usable one. The middle step matters before anybody has clicked: without it a view sitting happily on index 1 would jump to 0 merely because channel 0 gained data. ResetSelection stays the stronger operation. It forgets the remembered channel first, otherwise the next calibration would quietly undo the reset.

Print needs the same rule. It currently refuses only a negative index or one greater than the item count, so a selected tab without data is still handed to the printer. That upper bound also lets an index equal to the count through, which would fail on Items, although a selector should not normally produce it. Using the availability check covers both. The return value is false and errMsg is left untouched, exactly as happens for no selection today.

This does change one outcome on purpose: a channel with data and a disabled detector could be printed if it was selected, and now it is refused. I think that follows from the tab being disabled. Code that calls Print should probably cope, since false is already a possible result, but whether it shows something sensible when errMsg is empty still has to be checked.

Availability is as fresh as the last fill. If some code adds analyses to a calibration that is already assigned and then calls ResetSelection without refreshing the tabs, the new channel will not be found, whereas the present lookup would see it. Its tab would probably still be disabled at that point, so selecting it would be little use. The summary view calls UpdateFinalUnit on this control, and the results page reaches a channel's control by index through tabCtrlChannelCalibration; the tabs' order and content stay put, so both keep working.

A test on an STA thread should pin down the sequences rather than single calls: pick 2, lose 2, regain 2; reset in between and confirm that the return to 2 no longer happens; assign null and check that every tab is disabled and Print returns false. It should also cover a disabled detector on channel 0 with ResetSelection, and a SelectionChanged event raised from inside a channel page, which must leave the remembered channel as it is.

@@ -4,8 +4,9 @@
  * calibration lookups, DetectorSettings and the active config. The tabs are created once in the
  * constructor. Assigning Calibration pushes each channel's data into its tab and enables a tab
  * only when that channel has calibration data and its detector setting is enabled. UpdateFinalUnit
- * copies unit settings into each tab, ResetSelection selects a tab that has data, and Print hands
- * off to the selected tab.
+ * copies unit settings into each tab, ResetSelection selects the first usable tab, and Print hands
+ * off to the selected tab. The tab last chosen by hand is selected again whenever a newly assigned
+ * calibration makes its channel available.
  */
 namespace TALRARIO.View.Controls.ViewResults.Summary
 {
@@ -21,6 +22,10 @@
     {
         #region private members
         private Model.Calibration.Calibration m_Calibration;
+        // One entry per tab: true if the channel has calibration data and its detector is enabled.
+        private bool[] m_ChannelAvailable;
+        // The tab last chosen by hand, or -1 when there is none.
+        private int m_PreferredChannel = -1;
         #endregion
 
         #region public methods
@@ -57,28 +62,14 @@
         #region public methods
 
         /// <summary>
-        /// Selects the first tab whose channel has a calibration analysis. For example, if channel
-        /// 0 has none and channel 1 has one, tab index 1 (header number 2) is selected. If no
-        /// channel has data, the current selection stays unchanged.
+        /// Forgets the tab chosen by hand and selects the first tab whose channel has calibration
+        /// data and an enabled detector. If no channel qualifies, the current selection stays
+        /// unchanged.
         /// </summary>
         public void ResetSelection()
         {
-            if (this.Calibration == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < this.tabCtrlChannelCalibration.Items.Count; i++)
-            {
-                TabItem ti = (TabItem)this.tabCtrlChannelCalibration.Items[i];
-                ControlChannelCalibration ct = (ControlChannelCalibration)ti.Content;
-
-                if (this.Calibration.GetCalibAna(i) != null)
-                {
-                    this.tabCtrlChannelCalibration.SelectedIndex = i;
-                    return;
-                }
-            }
+            this.m_PreferredChannel = -1;
+            this.SelectChannel(Array.IndexOf(this.m_ChannelAvailable, true));
         }
         #endregion
 
@@ -100,16 +91,13 @@
 
                 ti = null;
             }
+
+            this.m_ChannelAvailable = new bool[this.tabCtrlChannelCalibration.Items.Count];
+            this.tabCtrlChannelCalibration.SelectionChanged += this.OnChannelSelectionChanged;
         }
 
         public void UpdateInformationInControls()
         {
-            // With no calibration, the tabs keep whatever they displayed before.
-            if (this.m_Calibration == null)
-            {
-                return;
-            }
-
             for (int i = 0; i < this.tabCtrlChannelCalibration.Items.Count; i++)
             {
                 TabItem ti = (TabItem)this.tabCtrlChannelCalibration.Items[i];
@@ -117,9 +105,16 @@
 
                 Model.Calibration.CalibAna CalibChannelResult = null;
 
-                // The lookup for tab i returns null when that channel has no calibration data, and
-                // the else branch handles that case.
-                CalibChannelResult = this.Calibration.GetCalibAnaSortedSTD(i, true);
+                // The lookup for tab i returns null when that channel has no calibration data. With
+                // no calibration every channel counts as empty. The else branch handles both cases.
+                if (this.m_Calibration != null)
+                {
+                    CalibChannelResult = this.Calibration.GetCalibAnaSortedSTD(i, true);
+                }
+
+                // Not read back from ti.IsEnabled, which is also false while a parent is disabled.
+                this.m_ChannelAvailable[i] = CalibChannelResult != null
+                    && OfflineActiveConfig.Instance.DetectorSettings[i].Enabled;
 
                 if (CalibChannelResult != null)
                 {
@@ -151,6 +146,55 @@
                     ct.ClearControls();
                 }
             }
+
+            this.RestoreSelection();
+        }
+
+        /// <summary>
+        /// Prefers the tab chosen by hand, then the current tab, then the first available one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.IsChannelAvailable(this.m_PreferredChannel))
+            {
+                this.SelectChannel(this.m_PreferredChannel);
+            }
+            else if (!this.IsChannelAvailable(this.tabCtrlChannelCalibration.SelectedIndex))
+            {
+                this.SelectChannel(Array.IndexOf(this.m_ChannelAvailable, true));
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab without counting it as chosen by hand. A negative index is ignored.
+        /// </summary>
+        private void SelectChannel(int channelIndex)
+        {
+            if (channelIndex < 0)
+            {
+                return;
+            }
+
+            // Setting SelectedIndex raises SelectionChanged, which may overwrite the preference.
+            int preferredChannel = this.m_PreferredChannel;
+            this.tabCtrlChannelCalibration.SelectedIndex = channelIndex;
+            this.m_PreferredChannel = preferredChannel;
+        }
+
+        private bool IsChannelAvailable(int channelIndex)
+        {
+            return channelIndex >= 0 && channelIndex < this.m_ChannelAvailable.Length
+                && this.m_ChannelAvailable[channelIndex];
+        }
+
+        private void OnChannelSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from selectors inside the tabs, which are of no interest.
+            if (object.ReferenceEquals(e.OriginalSource, this.tabCtrlChannelCalibration)
+                && this.IsChannelAvailable(this.tabCtrlChannelCalibration.SelectedIndex))
+            {
+                this.m_PreferredChannel = this.tabCtrlChannelCalibration.SelectedIndex;
+            }
         }
 
         /// <summary>
@@ -178,13 +222,13 @@
         #region IPrintable Members
 
         /// <summary>
-        /// Returns false when no tab is selected (SelectedIndex is -1). Otherwise the selected
-        /// tab's control prints and fills errMsg itself.
+        /// Returns false when no tab is selected (SelectedIndex is -1) or the selected channel is
+        /// not available. Otherwise the selected tab's control prints and fills errMsg itself.
         /// </summary>
         public bool Print(CydaLor.PrinterExporterBase printer, ref string errMsg)
         {
             int channelIndex = this.tabCtrlChannelCalibration.SelectedIndex;
-            if (channelIndex < 0 || channelIndex > this.tabCtrlChannelCalibration.Items.Count)
+            if (!this.IsChannelAvailable(channelIndex))
             {
                 return false;
             }
